An inventory panel's record of what it holds drifts away from what it actually holds. The by-type dictionary and the item list are built separately, and moving an item in updates only the dictionary. The panel the item came from still lists it. If nothing has read a panel's registry before its first button-add, the item being added is counted twice and the add throws. Moving the same item back onto the panel it already sits in also throws. Every move should leave both panels' dictionary and list agreeing with their children, and subclasses need a way to forget an item.

Right now `itemsDictionary` and `items` are two independent lazy caches. Each one fills itself from `GetComponentsInChildren<InventoryItem>()` the first time it is read, and possibly at different moments. After that, `AddItemButton` writes only into the dictionary. The comment on `items` even admits that the list is never updated. So a panel that has received one item through `AddItemButton` can report that item by type while its list does not include it. Anything iterating `items`, for example to lay out or save the contents, sees a stale picture.

The second problem is ordering inside `AddItemButton`. It reparents the item with `SetParent(transform, false)` first, and only then touches `itemsDictionary`. If this is the panel's first access, the getter scans the children, finds the incoming item already among them, and puts it in the dictionary. The very next line, `itemsDictionary.Add(incomingItem.type, incomingItem)`, then throws ArgumentException for a duplicate key. Take an empty hot panel whose registry nothing has read yet, and drop an Axe on it. Under the present lines the dictionary is built as {Axe}, then Add(Axe) throws. Under the new lines the registry is built first as an empty list and dictionary. The Axe is then parented, and both end up holding exactly the Axe.

The third gap concerns the previous owner. `AddItemButton` marks the new panel as `parentInventory` but never tells the old one. Say the Axe moves from the backpack to the hot panel. The backpack's dictionary still maps Axe to that item even though it is no longer a child. A later lookup or `RemoveItem(ItemType)` on the backpack would act on an item it does not own. Some subclass may already drop the entry at drag start, but I cannot rely on every panel doing so.

My plan is to build both collections in one step and keep them in step from then on. A private `EnsureRegistry` replaces the two separate lazy blocks. It scans children once, builds the list and the dictionary into locals, and assigns them together. Duplicate child types still make `Add` throw ArgumentException as before, and the comment carries that over. The difference is that a throw no longer leaves one cache set and the other half-filled, because nothing is assigned until the scan succeeds. Both public getters call it and return their field, so their names and types stay as callers use them today.

Next come two protected helpers. `RegisterItem` puts an item in both collections. `UnregisterItem` takes it out of both, without moving or destroying it. `RegisterItem` treats an item already registered under its type in this panel as done, so dropping an item back on the panel it lives in is a no-op instead of an exception. When a different item of the same type is present, `Add` still throws, which is today's behaviour. I leave that alone rather than inventing a replacement policy. `UnregisterItem` removes the dictionary entry only if it points at that very item, so an unrelated item of the same type is never dropped. Both helpers call `EnsureRegistry` first so they are safe on a panel nobody has read yet.

`AddItemButton` then builds its own registry before reparenting. It asks the previous `parentInventory`, when that is another panel, to unregister the item, and only then reparents and registers. The previous panel's unregister runs while the item is still its child. So if that panel's registry was never built, it is built including the item and the item is removed straight away. If the subclass already removed it from the dictionary, the reference check makes the dictionary step a no-op. Calling a protected member through an `InventoryPanel` reference is fine here because the call sits inside the declaring class.

I considered simply calling the previous owner's abstract `RemoveItem(item)` instead. That hands control to subclass logic that may do more than forget the entry. The equipped panel's flow, for example, calls `RemoveItem` on the currently equipped item as part of swapping, and such removals may well move items elsewhere. Triggering that from inside another panel's add could recurse or double-move. Touching only the base bookkeeping avoids all of that.

I also considered rebuilding both caches from children after every change, by nulling them out. That would silently absorb children added by other means and hide duplicates. It would also cost a full scan per move. The explicit register and unregister pair avoids a full child scan per move and keeps the behaviour predictable.

Subclass overrides of `RemoveItem` probably still remove from `itemsDictionary` directly today. They keep compiling and working exactly as before, but that path leaves the list stale. So I document on the abstract `RemoveItem` that implementations should go through `UnregisterItem`. Migrating the subclasses is a follow-up. The header comment changes and the two property comments give way to one on `EnsureRegistry` describing the shared registry, since the old wording about the list never being updated would become false.

A test should pin down several things. Moving an item from the backpack to the hot panel leaves the hot panel's `items` and `itemsDictionary` both containing it and the backpack's neither, whether or not either registry was read beforehand. Calling `AddItemButton` twice with the same item on the same panel does not throw and leaves a single list entry. Adding a second, distinct item of an already present type still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Base class for inventory areas that accept dropped items. A drop hands the dragged item to the
  * subclass's AddItem, which decides whether to take it. AddItemButton moves an item under this
- * panel, marks the panel as its owner and registers it by type. Subclasses also implement removal
- * by item or by type.
+ * panel, marks the panel as its owner, unregisters it from its previous owner and registers it
+ * here, keeping the by-type dictionary and the item list in step. Subclasses also implement
+ * removal by item or by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,16 +28,7 @@
 	 Dictionary<ItemType, InventoryItem> _itemsDictionary;
 	 public Dictionary<ItemType, InventoryItem> itemsDictionary {
 		  get {
-				if (_itemsDictionary == null) {
-					 // Built once from the child items present on first access; two children of
-					 // the same type make Add throw ArgumentException.
-					 var it = GetComponentsInChildren<InventoryItem>();
-					 _itemsDictionary = new Dictionary<ItemType, InventoryItem>();
-					 foreach (var inventoryItem in it) {
-						  _itemsDictionary.Add(inventoryItem.type, inventoryItem);
-					 }
-				}
-
+				EnsureRegistry();
 				return _itemsDictionary;
 		  }
 	 }
@@ -44,14 +36,27 @@
 	 List<InventoryItem> _items;
 	 public List<InventoryItem> items {
 		  get {
-				if (_items == null) {
-					 // A list taken on first access; AddItemButton and the removals update only
-					 // itemsDictionary, not this list.
-					 _items = GetComponentsInChildren<InventoryItem>().ToList();
-				}
-
+				EnsureRegistry();
 				return _items;
 		  }
+	 }
+
+	 // Builds the list and the by-type dictionary together, once, from the child items present
+	 // on first access; two children of the same type make Add throw ArgumentException. After
+	 // that both are kept in step by RegisterItem and UnregisterItem.
+	 void EnsureRegistry() {
+		  if (_itemsDictionary != null && _items != null) {
+				return;
+		  }
+
+		  var children = GetComponentsInChildren<InventoryItem>().ToList();
+		  var byType = new Dictionary<ItemType, InventoryItem>();
+		  foreach (var inventoryItem in children) {
+				byType.Add(inventoryItem.type, inventoryItem);
+		  }
+
+		  _items = children;
+		  _itemsDictionary = byType;
 	 }
 
 	 UnityEngine.UI.GridLayoutGroup _gridLayoutGroup;
@@ -77,15 +82,50 @@
 	 public abstract void AddItem(InventoryItem incomingItem);
 
 	 public virtual void AddItemButton(InventoryItem incomingItem) {
+		  // Build this panel's registry before reparenting, so the incoming item is not picked
+		  // up from the children and then registered a second time.
+		  EnsureRegistry();
+
+		  var previousInventory = incomingItem.parentInventory;
+		  if (previousInventory != null && previousInventory != this) {
+				previousInventory.UnregisterItem(incomingItem);
+		  }
+
 		  // worldPositionStays false keeps the item's local placement, so the panel's layout
 		  // positions it.
 		  incomingItem.transform.SetParent(transform, false);
 		  incomingItem.parentInventory = this;
 		  incomingItem.canvasGroup.blocksRaycasts = true;
 
-		  itemsDictionary.Add(incomingItem.type, incomingItem);
+		  RegisterItem(incomingItem);
 	 }
 
+	 // Records an item under its type and in the list. An item already registered here is left
+	 // as it is; another item of the same type makes Add throw ArgumentException.
+	 protected void RegisterItem(InventoryItem item) {
+		  EnsureRegistry();
+		  InventoryItem existing;
+		  if (_itemsDictionary.TryGetValue(item.type, out existing) && existing == item) {
+				return;
+		  }
+
+		  _itemsDictionary.Add(item.type, item);
+		  _items.Add(item);
+	 }
+
+	 // Forgets an item without moving or destroying it. Only the entry that points at this very
+	 // item is dropped, so another item of the same type stays registered.
+	 protected void UnregisterItem(InventoryItem item) {
+		  EnsureRegistry();
+		  InventoryItem existing;
+		  if (_itemsDictionary.TryGetValue(item.type, out existing) && existing == item) {
+				_itemsDictionary.Remove(item.type);
+		  }
+		  _items.Remove(item);
+	 }
+
+	 // Implementations should forget the item through UnregisterItem so that the dictionary and
+	 // the list stay in step.
 	 public abstract void RemoveItem(InventoryItem item);
 
 	 public abstract void RemoveItem(ItemType type);
